Refreshing the devices of a sign-in event returns only the first download page. For an event with more devices than fit on that page, the rest are silently missing, and the caller has no hint that the list is cut short. A refresh should return all the event's devices. If a later page cannot be fetched, the devices already received should still be returned.

RefreshSignInEventDevices asks InnerGetPagedOperationLogs for page 1 at DefaultDownloadPageSize and hands back that page's Data. Its own summary admits that devices beyond the page are not included. The service does say how many devices exist: a successful reply carries data.Total, and the success branch passes that number into the PagerDto. The refresh never looks at it, so a truncated list and a complete one look the same to the caller, who gets only an IList.

I want the refresh to keep requesting pages until it holds as many devices as the service reports. Stopping at the first page shorter than the requested size is tempting, but it is weaker. When the count is an exact multiple of the page size it needs one request past the end, and a service that answers such a request with its last page again would produce duplicates. It would also stop early if the service caps the page size below what we ask for. Comparing against the total avoids both. To get that number, I let the private query give it back through an out parameter, and keep the existing six-argument form as a thin wrapper. GetPagedSignInEventDevices(7), which the tests call on the concrete class, therefore still compiles and runs the same query with the same arguments. Simply raising the page size would only move the cutoff.

Suppose DefaultDownloadPageSize were 20 and an event had 45 devices. Today the refresh returns 20 of them. With the loop, page 1 brings the list to 20, page 2 to 40 and page 3 to 45, where it stops because 45 is not less than 45. With 40 devices it stops after page 2 and never asks for a third. With 12 devices there is one request and the same 12 devices as now.

Failures need care. An unparsable or unsuccessful reply yields an empty page with total zero, so the out value starts at zero and is set only in the success branch. An empty page ends the loop, so if page 2 fails the caller still gets page 1, which is what a refresh gives today, and if page 1 fails the caller gets an empty list rather than null. Each further pass adds at least one device, so a constant total is always reached. Devices added or removed on the server between two requests can still shift a page boundary; I accept that, since the list is only a snapshot anyway.

The visible cost is one GET per page, so refreshing a large event takes longer than before. The summary on the method and the description at the top have to stop promising a first page only. A test should pin down the three-page case, the exact-multiple case with no extra request, and a failing second page that leaves the first page's devices in the result. Those probably need a substitute for the HTTP call.

@@ -1,6 +1,6 @@
 /*
  * Fetches the devices of a sign-in event from the remote EventV5 service, either as one page or as
- * a first-page refresh, and fetches the devices that can receive messages. Calls go through
+ * a refresh that collects all pages, and fetches the devices that can receive messages. Calls go through
  * OAuthBase to build the URL and HttpHelper to send the GET. The JSON reply is parsed, and its
  * data list is turned into a PagerDto. A failed parse or an unsuccessful reply gives an empty page
  * with total zero.
@@ -27,23 +27,44 @@
         // Nothing here saves through the base class's SaveModelToRemoteService.
         protected override string SaveUrl { get { throw new NotSupportedException(); } }
         /// <summary>
-        /// Returns only the first page, sized by DefaultDownloadPageSize, with no device, spot or
-        /// status filters, so devices beyond that page are not included.
+        /// Returns the devices of all pages, with no device, spot or status filters. Pages are
+        /// sized by DefaultDownloadPageSize and requested one after another until the total
+        /// reported by the service is reached.
         /// </summary>
         public IList<SignInEventDevice> RefreshSignInEventDevices(long eid)
         {
-            var result = InnerGetPagedOperationLogs(eid, 1, DefaultDownloadPageSize, "", "", "");
             // Gives an empty list rather than null, so callers can enumerate the result straight
             // away.
-            return result != null && result.Data != null ? result.Data : new List<SignInEventDevice>();
+            var devices = new List<SignInEventDevice>();
+            var pageIndex = 1;
+            long total;
+            do
+            {
+                var result = InnerGetPagedOperationLogs(eid, pageIndex, DefaultDownloadPageSize, "", "", "", out total);
+                // A failed request also gives an empty page. The devices received so far are kept.
+                if (result == null || result.Data == null || result.Data.Count == 0)
+                {
+                    break;
+                }
+                devices.AddRange(result.Data);
+                pageIndex++;
+            } while (devices.Count < total);
+            return devices;
+        }
+
+        private PagerDto<SignInEventDevice> InnerGetPagedOperationLogs(long eid, int pageIndex = 1, int pageSize = 8, string deviceIds = "", string spotIds = "", string status = "")
+        {
+            long total;
+            return InnerGetPagedOperationLogs(eid, pageIndex, pageSize, deviceIds, spotIds, status, out total);
         }
 
         /// <summary>
         /// Shared by both device-list methods. Empty filter strings are still sent as empty query
-        /// values.
+        /// values. The total is the service's device count over all pages, or 0 on failure.
         /// </summary>
-        private PagerDto<SignInEventDevice> InnerGetPagedOperationLogs(long eid, int pageIndex = 1, int pageSize = 8, string deviceIds = "", string spotIds = "", string status = "")
+        private PagerDto<SignInEventDevice> InnerGetPagedOperationLogs(long eid, int pageIndex, int pageSize, string deviceIds, string spotIds, string status, out long total)
         {
+            total = 0;
             var parameters = new KeyValuePair<string, string>[]{
                 new KeyValuePair<string, string>("eid",eid.ToString()),
                 new KeyValuePair<string, string>("gzip","true"),
@@ -79,7 +100,8 @@
                 // reply falls through to the empty page.
                 if (json[RemoteResultSuccessKey].Value<bool>())
                 {
-                    return new PagerDto<SignInEventDevice>(JsonConvert.DeserializeObject<List<SignInEventDevice>>(((JArray)json[RemoteResultDataKey]["List"]).ToString()), pageIndex, pageSize, json[RemoteResultDataKey]["Total"].Value<long>());
+                    total = json[RemoteResultDataKey]["Total"].Value<long>();
+                    return new PagerDto<SignInEventDevice>(JsonConvert.DeserializeObject<List<SignInEventDevice>>(((JArray)json[RemoteResultDataKey]["List"]).ToString()), pageIndex, pageSize, total);
                 }
             }
             return new PagerDto<SignInEventDevice>(new List<SignInEventDevice>(), pageIndex, pageSize, 0);
